When someone picks the file-based database and the file sits on a network share or a mapped network drive, the wizard step accepts it without comment, although that is the case in which SQL Server is the recommended choice. Once such a file is accepted, the user should see the step's existing recommendation. It is advice only: the connection is still saved and the wizard still moves on.

In the Access branch of OnNextStep, a validated choice is copied into the connection by StoreInHash, and reading NextControl then saves it. Nothing on that path looks at where the file lives, so message normally stays empty and the ShowInformation call at the end is skipped. The step already carries its recommendation for network use in the label lblHinweis, but static text is easy to overlook, and the wizard only knows that it applies once a concrete path has been accepted.

I reuse the message variable and the existing ShowInformation call rather than add a second dialog, and I take the wording from lblHinweis.Text so the advice exists only once. Raising it as a validation failure would be wrong: it would keep people on the step although their database is usable. A yes/no question would also change the flow more than advice warrants. The label is probably hidden where SQL Server is not offered, so I also require lblHinweis.Visible; recommending an option the user cannot pick would only confuse.

The position matters. I set the text after NextControl has been read, so if storing or saving throws, the catch block keeps the step in place and the hint does not appear as if it explained the failure. The check itself must not throw there, because the connection is already saved and the catch would hold the wizard back. It therefore returns false for a blank path and resolves the path with GetFullPath before taking the root, so a relative path or forward slashes do not hand DriveInfo an unusable root. A root starting with two backslashes counts as network straight away, since DriveInfo only accepts drive letters. I also leave message alone if validation succeeded but filled it, because that text is shown today.

Take \\srv\data\kunden.mdb, assuming it validates. At present message is empty, nothing is shown and the wizard advances. With the check, the root is \\srv\data, the hint is displayed and the same newControl is returned. For C:\Daten\kunden.mdb on a local disk, DriveType is not Network, so the step stays silent as it does now. If Z: is a mapped share, Z:\kunden.mdb produces the hint, which a plain test for leading backslashes would miss. The extended form \\?\C:\ would also count as network; I accept that, as the cost is one superfluous piece of advice.

CreateChooseDatabase derives from this step, so it probably gets the hint too when it creates a file on a share, which fits the recommendation equally well; whether it replaces any of this still has to be checked. The comment saying that nothing is shown on success has to change as well. A test should pin down that a UNC path yields the label text while the result is still that of NextControl, that a local path yields no text, and that a failing save shows no hint.

@@ -79,6 +79,12 @@
                         // NextControl is only read after StoreInHash, so the connection it saves
                         // holds the values just entered.
                         newControl = NextControl;
+                        // The hint is advice only, so it is set after saving and does not hold the
+                        // wizard back. It is skipped where the step does not display it either.
+                        if (String.IsNullOrEmpty(message) && lblHinweis.Visible && IsOnNetwork(AccessDatabaseInputFields.Database))
+                        {
+                            message = lblHinweis.Text;
+                        }
                     }
                 }
                 else if (BtnSQLServer.Checked)
@@ -102,13 +108,35 @@
                 newControl = this;
             }
 
-            // Nothing is shown when validation succeeds or when neither option is checked.
+            // Besides validation errors, this shows the network hint for an accepted Access file.
+            // Nothing is shown when neither option is checked.
             if (!String.IsNullOrEmpty(message))
             {
                 ApplicationHelper.ShowInformation(this, message);
             }
 
             return newControl;
+        }
+
+        /// <summary>
+        /// Checks whether a database file lies on a network share or a mapped network drive.
+        /// </summary>
+        /// <param name="databaseFile">Path of the database file</param>
+        /// <returns>true if the file is reached over the network</returns>
+        private static bool IsOnNetwork(string databaseFile)
+        {
+            if (String.IsNullOrWhiteSpace(databaseFile))
+            {
+                return false;
+            }
+
+            string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(databaseFile));
+            // DriveInfo only accepts drive letters, so UNC paths are recognised beforehand.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.Network;
         }
 
         /// <summary>
